A comment with several conditions is shown as soon as any one of them matches, so an author cannot restrict it to cases where every condition holds. Let the XML ask for that per comment, leaving existing comments as they are, so advice stops appearing too early.

CheckConditions returns true for an empty condition list, and otherwise returns true at the first condition whose Check succeeds. That is a fixed OR. If a comment only makes sense when two separate conditions both hold, listing both widens its reach instead of narrowing it. Gate and Question both rely on this result, so such a comment probably turns up for answers it was not written for.

The choice belongs to the comment, because it says how the comment's own conditions combine. I read it as a boolean attribute, MatchAll, next to Optional, using XmlConvert and the same swallowing of bad values. A value such as "yes" therefore leaves the flag at false, which is today's behaviour. Combining the tests inside Condition instead would mean changing another class for something this loop already decides. I add no public property: callers fill comments through ReadXml, and nothing yet needs to set the flag from code.

Both modes fit in one loop. It stops at the first condition whose result differs from the flag and returns the opposite of the flag; if it runs to the end, it returns the flag. Take two conditions where the first matches and the second does not. The present lines return true at the first one. With MatchAll="true" the first passes, the second differs from the flag, and the result is false. Without the attribute, the first condition still gives true. If neither matches, both modes give false.

The early return for an empty list stays, so a comment without conditions applies whatever the flag says. Tests should pin down both modes with all, some and none of the conditions matching, plus the empty list and an unparsable value. If some other code writes comments back to XML, it has to be checked that it keeps the new attribute.

@@ -14,6 +14,7 @@
 	public class Comment
 	{
 		private bool bOptional = false;
+		private bool bMatchAll = false;
 
 		private string name = "";
 		private string caption = "";
@@ -76,6 +77,16 @@
 						master = reader.Value;
 						break;
 
+					case "MatchAll":
+						try
+						{
+							bMatchAll = System.Xml.XmlConvert.ToBoolean(reader.Value);
+						}
+						catch
+						{
+						}
+						break;
+
 					case "Optional":
 						try
 						{
@@ -115,19 +126,20 @@
 
 		public bool CheckConditions(AnswerArray answers)
 		{
-			// With no conditions the comment always applies; otherwise one matching condition is
-			// enough, so the conditions act as an OR.
+			// With no conditions the comment always applies. Otherwise one matching condition is
+			// enough (OR), unless MatchAll is set, when every condition must match (AND).
 			if (conditions.Count == 0)
 				return true;
 
+			// The first result that differs from bMatchAll settles the outcome in either mode.
 			for (int i = 0; i < conditions.Count; i++)
 			{
 				Condition cnd = conditions[i];
-				if (cnd.Check(answers))
-					return true;
+				if (cnd.Check(answers) != bMatchAll)
+					return !bMatchAll;
 			}
 
-			return false;
+			return bMatchAll;
 		}
 	}
 }
